The restart checks in the progress tests can pass without proving anything. After EngineLoop.Reset they fetch the player again and compare it with the values set before. If a restart ever handed back the same player object, or kept the same GameDataService.Instance, every one of these asserts would still hold. Nothing would really be read back from the save. The JSON comparison also cannot catch a field that is left out of serialization. Each restart should prove that the values come from freshly loaded state, and the saved chest and progress values should be checked directly.

Four tests restart the game. They are the tutorial-step test, the chest-reward test, the full progress round trip and the solved-letters test. In each one, EngineLoop.Reset is called and then TestGame.Player() is called again. Whatever is asserted next is taken as proof that the value survived in the save. The file's own header says this is the point: "fetch the player again to check what was actually saved". The Data property exists for the same reason. It re-reads GameDataService.Instance on every use because that instance is probably replaced when the engine resets.

None of the tests checks that a restart really happened. Take the tutorial test. The last assert is Assert.Equal(TutorialStep.Finished, TestGame.Player().TutorialStep). The in-memory player already has TutorialStep set to Finished before the reset. If TestGame.Player() returned that same object, the assert would pass whether or not the step was ever written. The same holds for the round-trip test. There, JsonConvert.SerializeObject(player) is compared with JsonConvert.SerializeObject(TestGame.Player()). If both sides are the same object, the comparison is trivially equal. A broken reload would show up as a green test, which is the worst way for these tests to fail.

The solved-letters test has the same gap on the service side. It saves a letter, calls SaveSolvedWords, resets, and then asks IsLetterSolvedBefore. If GameDataService.Instance were the same object after the reset, the letter would still be in its memory. The test would pass even if SaveSolvedWords wrote nothing. So checking the player object alone is not enough. The service instance has to be new as well.

The fix is a single helper that every restarting test goes through. It takes the player from before the restart and notes the current Data. Then it calls EngineLoop.Reset, fetches the player with TestGame.Player(), and asserts Assert.NotSame against both the old player and the old service. Finally it returns the new player. I check the service after TestGame.Player(), not straight after Reset. If the player fetch is what rebuilds the service, the check still compares the state the rest of the test will actually use. Putting this in one helper keeps the four tests from each copying the Reset/fetch pair with their own NotSame lines. It also means any future restart test gets the guard for free.

I considered comparing specific fields to catch a same-object return instead. That does not work: a same object always matches itself. Only an identity check closes the hole. I also considered checking only the player and skipping the service. The solved-letters case shows that would leave one test still vacuous.

The solved-letters test currently calls TestGame.Player() without keeping the result. It needs to keep it now so that the helper has a "before" object to compare against. Its second TestGame.Player() call, after the reset, becomes the helper call. Select(1, 2) then runs LoadSavedWords against the fresh service, as it does today.

The chest-reward test gains two things. The comment claims a full chest "pays 50 and empties", but today that is only checked after the reset. In the chest-capacity test, player.CurrentChestWordsCount reflects Data.AddToChest directly, so the fetched player is the object the service works on. So I assert (50, 0) for coins and count on the in-memory player first. Then I assert it again on the reloaded player. Under the present lines, a bug that emptied the chest only on load would pass. With the in-memory assert it fails. The second assert now runs against a player proven to be a different object, so it really tests the save.

The round-trip test has a second weakness. Its comment says a field that is not reloaded "shows as a mismatch". That is only true for fields that actually go into the JSON. A field excluded from serialization looks equal on both sides even if it is lost. So after the JSON comparison I read back what the test sets, one by one. PlayerCoin must be 120, SimpleHint 4 and TutorialStep FifthStep. PlayerChest must contain "باد". PlayerDailyChallenges must contain the entry with Year 1403, Month 2, Day 3, Solved true and StarsCount 2. I use Assert.Contains for the two collections rather than exact equality. A fresh test player might start with entries of its own, and this test does not need to own that detail. I leave CompletedLevels to the JSON comparison, since I do not want to assume the shape of its elements here.

With an example, the gain is concrete. Suppose TestGame.Player() returned the cached instance after a reset. Under the present lines, the round-trip test compares the player's JSON with itself and passes. The tutorial test reads Finished from the object that was just marked Finished and passes too. Under the new lines, both stop at Assert.NotSame before reaching those asserts. Now suppose the reload works but PlayerCoin were not stored. The reloaded player would carry 0 instead of 120. The explicit tuple check fails on it, even if that field were missing from the JSON on both sides.

No check is dropped or loosened. Every existing assert stays, and the helper only adds identity checks in front of them. The tutorial comment mentions "the Reset below", so I reword it to say the restart reads back a new object. That way it stays accurate. The header's description, resetting and fetching the player again, still holds, because the helper does exactly that.

@@ -51,12 +51,13 @@
             Assert.Equal(TutorialStep.SeventhStep, Data.GetTutorialStep());
             Finish(player, 2, 10);
             Assert.Equal(TutorialStep.Finished, Data.GetTutorialStep());
-            // Clearing the completed list does not lower the step, and the Reset below shows that
-            // Finished was stored in the player save itself.
+            // Clearing the completed list does not lower the step, and the restart below shows
+            // that Finished was stored in the player save itself: the player read back is a new
+            // object, so the step cannot come from the one cleared here.
             player.CompletedLevels.Clear();
             Assert.Equal(TutorialStep.Finished, Data.GetTutorialStep());
-            EngineLoop.Reset();
-            Assert.Equal(TutorialStep.Finished, TestGame.Player().TutorialStep);
+            var reloaded = Restart(player);
+            Assert.Equal(TutorialStep.Finished, reloaded.TutorialStep);
         }
 
         [Fact]
@@ -99,8 +100,9 @@
             // emptying drops the count but not the words already taken.
             Assert.Equal(50, Data.GetChestReward());
             Assert.Equal(WordPreviewState.ChestDuplicate, Data.AddToChest("w0"));
-            EngineLoop.Reset();
-            player = TestGame.Player();
+            // The payout and the emptied count show in memory first, then again in the save.
+            Assert.Equal((50, 0), (player.PlayerCoin, player.CurrentChestWordsCount));
+            player = Restart(player);
             Assert.Equal((50, 0), (player.PlayerCoin, player.CurrentChestWordsCount));
         }
 
@@ -160,8 +162,13 @@
             player.PlayerDailyChallenges.Add(new PlayerDailyChallenge { Year = 1403, Month = 2, Day = 3, Solved = true, StarsCount = 2 });
             Finish(player, 1, 1);
 
-            EngineLoop.Reset();
-            Assert.Equal(JsonConvert.SerializeObject(player), JsonConvert.SerializeObject(TestGame.Player()));
+            var reloaded = Restart(player);
+            Assert.Equal(JsonConvert.SerializeObject(player), JsonConvert.SerializeObject(reloaded));
+            // The JSON comparison misses any field that is left out of serialization, so the
+            // values set above are also read back one by one.
+            Assert.Equal((120, 4, TutorialStep.FifthStep), (reloaded.PlayerCoin, reloaded.SimpleHint, reloaded.TutorialStep));
+            Assert.Contains("باد", reloaded.PlayerChest);
+            Assert.Contains(reloaded.PlayerDailyChallenges, c => c.Year == 1403 && c.Month == 2 && c.Day == 3 && c.Solved && c.StarsCount == 2);
         }
 
         [Fact]
@@ -169,7 +176,7 @@
         {
             using var game = new TestGame();
             var cell = new UnityPoint { PositionInRow = 0, PositionInColumn = 2 };
-            TestGame.Player();
+            var player = TestGame.Player();
             Select(1, 2);
             // The first save of a letter at a cell returns true and a repeat returns false.
             Assert.True(Data.SaveSolvedLetter("باد", cell));
@@ -177,8 +184,7 @@
             // Writes the solved letters out so that the Reset below can reload them.
             Data.SaveSolvedWords();
 
-            EngineLoop.Reset();
-            TestGame.Player();
+            Restart(player);
             Select(1, 2);
             Assert.True(Data.IsLetterSolvedBefore("باد", cell));
             // Another level, or the same level number in another chapter, does not see the letter,
@@ -200,6 +206,21 @@
         }
 
         /// <summary>
+        /// Calls EngineLoop.Reset and fetches the player again. Both the player save and
+        /// GameDataService.Instance must be new objects afterwards; otherwise the asserts that
+        /// follow a restart would read the old in-memory state and prove nothing about the save.
+        /// </summary>
+        private static PlayerSaveData Restart(PlayerSaveData before)
+        {
+            var dataBefore = Data;
+            EngineLoop.Reset();
+            var after = TestGame.Player();
+            Assert.NotSame(before, after);
+            Assert.NotSame(dataBefore, Data);
+            return after;
+        }
+
+        /// <summary>
         /// Sets the selected chapter and level, then calls LoadSavedWords, so SaveSolvedLetter and
         /// IsLetterSolvedBefore work on that level's letters.
         /// </summary>
